On the account screen an operator can only change the period by picking both dates by hand, and the dates preset at start-up go stale once a terminal stays on past midnight. Offer a one-press shortcut, assignable to a screen button with a number of days, that shows the history for that many days ending today. Manual date picking and the date format sent must stay the same.

Start writes today's date into both pickers and both view labels, and from what these lines show it is the only place that presets them. On a terminal started on 5 March 2024 all four texts read "5/3/2024". If the program is still running the next morning, they still read "5/3/2024" unless someone picks new dates, and the View handler sends whatever the pickers hold. Looking at the last week means choosing two dates for what is probably a routine check. So what I want is a handler that takes a day count, fills both pickers from the current clock, and then loads the list.

The date text matters more than it looks, because the same strings go out as the request range. Start builds it inline as day, month and year without zero padding. A second inline copy in the new handler could drift from the first, and one padded zero might be enough to upset the server. I therefore move the building into DATE_TO_TEXT and let Start use it too. Start still yields "5/3/2024" for that day, so the preset does not change. Calling DateTime's own short date format would be shorter, but it follows the machine's culture, so I rule it out.

For loading, CLICK_QUICK_RANGE sets the pickers and calls CLICL_VIEW rather than sending its own request. That keeps the view labels, which are copied from the pickers there, in step with the range requested, and there stays one path for a manual and a quick request. I read the clock once and derive both ends from it, so a press right at midnight cannot mix two different days. A calendar left open could still write a date into one of the pickers afterwards, so I hide its panel first.

The count includes today, so the start is today plus one minus the count. With 7 on 5 March 2024 the range becomes "28/2/2024" to "5/3/2024", which crosses the leap day correctly because AddDays does the arithmetic. With 1 both ends are "5/3/2024". A count of 0 would otherwise put the start on 6 March, after the end, so anything below 1 is treated as one day. The value comes from a button set up in the editor, where a forgotten argument is likely to be 0, and showing today is a sensible result for that.

A single int parameter lets one public method serve a button for today, one for a week and one for a month, instead of three near-identical handlers. The buttons still have to be placed and wired in the scene; until then nothing differs on screen. A test should pin down that a count of 7 gives an unpadded start six days before today, that 1 and 0 both give today at each end, that the view labels match the pickers after the press, and that Start still presets the same text as before.

@@ -58,12 +58,7 @@
         Inst = this;
         DateTime _datetime = DateTime.Now;
         dateAndTime = _datetime.ToString();    
-        String Y = _datetime.Year.ToString();
-        String M = _datetime.Month.ToString();
-        String D = _datetime.Day.ToString();
-        // The date is built as day/month/year without zero padding; for example, day 5 of month 3
-        // begins "5/3/". These same strings are sent as the request range.
-        TxtFrom_CAL.text = Txt_To_CAL.text = Txt_View_FromDate.text = Txt_View_ToDate.text= D + "/" + M + "/" + Y;
+        TxtFrom_CAL.text = Txt_To_CAL.text = Txt_View_FromDate.text = Txt_View_ToDate.text = DATE_TO_TEXT(_datetime);
     }
     public void SET_VIEW_DATA_PAGE(string play,string win,string serverdate)
     {
@@ -217,6 +212,27 @@
         Txt_View_ToDate.text = Txt_To_CAL.text;
         SocketHandler.Inst.SendData(SocketEventManager.Inst.SINGLE_CHANCE_GAME_HISTORY(true, TxtFrom_CAL.text, Txt_To_CAL.text));
     }
+    /// <summary>
+    /// Button handler that loads the history of the last given number of days, today included.
+    /// Example: 1 shows today only, 7 shows today and the six days before it.
+    /// </summary>
+    public void CLICK_QUICK_RANGE(int days)
+    {
+        // An open calendar could still write a date over the range set here.
+        CalendarController.Inst._calendarPanel.SetActive(false);
+        // A count below 1 is treated as one day, so the start never falls after the end.
+        DateTime _today = DateTime.Now;
+        TxtFrom_CAL.text = DATE_TO_TEXT(_today.AddDays(1 - Mathf.Max(1, days)));
+        Txt_To_CAL.text = DATE_TO_TEXT(_today);
+        // CLICL_VIEW plays the click sound, copies the dates to the panel and sends the request.
+        CLICL_VIEW();
+    }
+    string DATE_TO_TEXT(DateTime date)
+    {
+        // The date is built as day/month/year without zero padding; for example, day 5 of month 3
+        // begins "5/3/". These same strings are sent as the request range.
+        return date.Day.ToString() + "/" + date.Month.ToString() + "/" + date.Year.ToString();
+    }
     public void CLICL_REPRINT()
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
